The summary page test claims more than it proves. It says a rejected count leaves the summary as it was, but never looks at the summary again. It saves a changed upper number for a used range, yet checks only the issued count afterwards. The range it adds is never filled in or saved. The test should cover the whole round trip: what is rejected must leave the summary untouched, and what is saved, including an added range, must be there when the summary is reopened.

The test walks the summary page through a rejected count, an added range and a save, but it stops looking too early at each step. After the count of -1 it asserts the GXM_badnum text and a null Location, while its own comment promises that the summary is kept. Nothing reads the summary back, so a page that shows the message and still stores part of the input would pass.

The save has the same weakness. It submits vRESCANTDOCSEMI as 8 and vRESUTINROATE_0001 as 11, then asserts only that the editor shows 8. If the page lost the 11 and kept the old upper number, the test would stay green. The used ranges are a grid inside the summary, and grid rows are where a save can easily go wrong while the header fields survive. With the new lines the summary is opened again after the save and the first range must read 11, so that loss becomes a failure.

The added range never gets past the add. The answer is checked for a second row numbered 2, and then the save is posted from the earlier page, which has no such row. The cause is partly SummaryFields, which names the four _0001 fields by hand. Given a page with two ranges it sends nRC_GXsfl_183 as 2 but only the first row's fields, a form no browser would post. I make it read that count and collect vRESUTISEQ, vRESUTISERIE, vRESUTINRODE and vRESUTINROATE for each row. For one range the result is the same list in the same order as today; for two it carries eight range fields instead of four. The list needs System.Collections.Generic.

To read the summary back I need to open it three times, so the Editar submit, the check of the redirect's parameters and the following get move into an OpenSummary helper that takes the editor page. I could query the tables instead, but the editor is opened afresh after the save and is expected to show the new count, and the summary is described as going back to the report being edited. The changes are therefore probably held for that report until it is itself saved, and a query could see old values quite correctly. Going through the editor tests what the user sees. Splitting the test into several facts is another option, but each would need its own report and user, and the steps really are one sequence.

After the rejected count I reopen the summary and expect the issued count 9 and the upper number 10. That page then serves for the add, whose answer must also still hold 10 in the first range. The save is posted from the add's answer, with series B and numbers 1 to 5 in the second row alongside the existing 8 and 11. The reopened summary must show 8, a range count of 2, 11 in the first row, and B, 1 and 5 in the second.

The new comparisons trim the values, as the existing check of the editor's count does, because hidden fields may come padded. All assertions made today stay, and the parameters of the redirect are now checked on every opening. The one scenario that shifts is the save itself, which now posts two ranges rather than one; that is the stricter case, since it includes the changed first row.

Two things still have to be checked by running it against the site. The answer to the add has to carry all the summary's fields, which is likely since its second row can already be read from it, and the page has to accept B with 1 to 5 as a range. If either fails, I want to look at the page before touching the expectations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,12 +13,31 @@
 
 		public DailyReportSummaryPageTests(WebProgramSite site) => this.site = site;
 
-		/// <summary>The summary's fields and its used range's row as the page drew them, these (name, value) pairs in their place.</summary>
-		static string[] SummaryFields(string page, params string[] changed) =>
-			Fields(new[] { "vRESTIPCFE", Selected(page, "vRESTIPCFE"), "vRESCANTDOCSUTIL", Hidden(page, "vRESCANTDOCSUTIL"), "vRESCANTDOCSMAY_TOPEUI", Hidden(page, "vRESCANTDOCSMAY_TOPEUI"),
-				"vRESCANTDOCSANULADOS", Hidden(page, "vRESCANTDOCSANULADOS"), "vRESCANTDOCSEMI", Hidden(page, "vRESCANTDOCSEMI"), "nRC_GXsfl_183", Hidden(page, "nRC_GXsfl_183"),
-				"vRESUTISEQ_0001", Hidden(page, "vRESUTISEQ_0001"), "vRESUTISERIE_0001", Hidden(page, "vRESUTISERIE_0001"), "vRESUTINRODE_0001", Hidden(page, "vRESUTINRODE_0001"),
-				"vRESUTINROATE_0001", Hidden(page, "vRESUTINROATE_0001") }, changed);
+		/// <summary>The summary's fields and the row of each of its used ranges as the page drew them, these (name, value) pairs in their place.</summary>
+		static string[] SummaryFields(string page, params string[] changed)
+		{
+			List<string> fields = new List<string> { "vRESTIPCFE", Selected(page, "vRESTIPCFE"), "vRESCANTDOCSUTIL", Hidden(page, "vRESCANTDOCSUTIL"), "vRESCANTDOCSMAY_TOPEUI", Hidden(page, "vRESCANTDOCSMAY_TOPEUI"),
+				"vRESCANTDOCSANULADOS", Hidden(page, "vRESCANTDOCSANULADOS"), "vRESCANTDOCSEMI", Hidden(page, "vRESCANTDOCSEMI"), "nRC_GXsfl_183", Hidden(page, "nRC_GXsfl_183") };
+			int ranges = int.Parse(Hidden(page, "nRC_GXsfl_183"));
+			for (int range = 1; range <= ranges; range++)
+			{
+				foreach (string name in new[] { "vRESUTISEQ", "vRESUTISERIE", "vRESUTINRODE", "vRESUTINROATE" })
+				{
+					string field = $"{name}_{range:D4}";
+					fields.Add(field);
+					fields.Add(Hidden(page, field));
+				}
+			}
+			return Fields(fields.ToArray(), changed);
+		}
+
+		/// <summary>The summary page as the report's editor opens it at its first summary's Editar.</summary>
+		static string OpenSummary(Browser browser, string editor)
+		{
+			browser.Submit(editor, "E'EDITARRESUMO'.0001", "vIRESUMO_0001", Hidden(editor, "vIRESUMO_0001"), "vRESTIPCFE_0001", Selected(editor, "vRESTIPCFE_0001"), "hsh_55_0001", Hidden(editor, "hsh_55_0001"), "nRC_GXsfl_55", "1");
+			Assert.Equal("210000000099,20240701,1,1", Regex.Replace(Parameters(browser.Location), "^hrpt013\\.aspx|.{6}$", ""));
+			return browser.Get(browser.Location.TrimStart('/'));
+		}
 
 		[Fact]
 		public void TheSummaryEditorShowsTheReportsSummaryAndKeepsItsChangesForTheReport()
@@ -30,9 +50,7 @@
 			site.Db.Execute("INSERT INTO trpt001resumototais VALUES ('210000000099', '2024-07-01', 1, 101, 1, '2024-07-01', 2, 0, 0, 0, 0, 0, 220, 0, 0, 1000, 0, 2, 3, 1220, 0, 0, 0)");
 			Browser browser = site.LoggedUser(9901, "rpt013@example.com", "Reportes");
 			string editor = browser.Get(Link("hrpt012.aspx", "210000000099,20240701,1"));
-			browser.Submit(editor, "E'EDITARRESUMO'.0001", "vIRESUMO_0001", Hidden(editor, "vIRESUMO_0001"), "vRESTIPCFE_0001", Selected(editor, "vRESTIPCFE_0001"), "hsh_55_0001", Hidden(editor, "hsh_55_0001"), "nRC_GXsfl_55", "1");
-			Assert.Equal("210000000099,20240701,1,1", Regex.Replace(Parameters(browser.Location), "^hrpt013\\.aspx|.{6}$", ""));
-			string page = browser.Get(browser.Location.TrimStart('/'));
+			string page = OpenSummary(browser, editor);
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("<title>Resumen del Reporte Diario</title>", page);
 			Assert.Equal("210000000099", Hidden(page, "vRPTRUCEMI"));
@@ -45,15 +63,28 @@
 			string answer = browser.Submit(page, "EENTER.", SummaryFields(page, "vRESCANTDOCSEMI", "-1"));
 			Assert.Contains("GXM_badnum", answer);
 			Assert.Null(browser.Location);
+			editor = browser.Get(Link("hrpt012.aspx", "210000000099,20240701,1"));
+			page = OpenSummary(browser, editor);
+			Assert.Equal("9", Hidden(page, "vRESCANTDOCSEMI").Trim());
+			Assert.Equal("10", Hidden(page, "vRESUTINROATE_0001").Trim());
 
 			// A used range added: the summary's ranges with a new one, numbered after the last.
 			answer = browser.Submit(page, "E'RESUTIADD'.", SummaryFields(page));
 			Assert.Equal("2", Hidden(answer, "vRESUTISEQ_0002"));
+			Assert.Equal("10", Hidden(answer, "vRESUTINROATE_0001").Trim());
 
-			// Saved: the summary goes back to the report being edited, which shows its new count.
-			browser.Submit(page, "EENTER.", SummaryFields(page, "vRESCANTDOCSEMI", "8", "vRESUTINROATE_0001", "11"));
+			// Saved: the summary goes back to the report being edited, which shows its new count and, opened again, both its ranges.
+			browser.Submit(answer, "EENTER.", SummaryFields(answer, "vRESCANTDOCSEMI", "8", "vRESUTINROATE_0001", "11",
+				"vRESUTISERIE_0002", "B", "vRESUTINRODE_0002", "1", "vRESUTINROATE_0002", "5"));
 			editor = browser.Get(Link("hrpt012.aspx", "210000000099,20240701,1"));
 			Assert.Equal("8", Hidden(editor, "vRESCANTDOCSEMI_0001").Trim());
+			page = OpenSummary(browser, editor);
+			Assert.Equal("8", Hidden(page, "vRESCANTDOCSEMI").Trim());
+			Assert.Equal("2", Hidden(page, "nRC_GXsfl_183").Trim());
+			Assert.Equal("11", Hidden(page, "vRESUTINROATE_0001").Trim());
+			Assert.Equal("B", Hidden(page, "vRESUTISERIE_0002").Trim());
+			Assert.Equal("1", Hidden(page, "vRESUTINRODE_0002").Trim());
+			Assert.Equal("5", Hidden(page, "vRESUTINROATE_0002").Trim());
 		}
 	}
 }
